The column modifier treats every column it repositions as slanted. Each one is forced to the end-point column type, even when both analytical end points share one plan position. A plain vertical column therefore becomes a slanted family instance. If it is still located by a point, its plan position is never updated at all. Slanted columns also never receive the element angle, because rotation is only applied to point-located columns.

Vertical columns should stay vertical and move to their new plan position. Slanted columns should carry the element angle as their section rotation.

Today `ModifyCoordinates` takes the first two points and asks the level helper for levels. It then sets the base level, the top level and `SLANTED_COLUMN_TYPE_PARAM` to `CT_EndPoint`, all unconditionally. The only geometric update after that is `location.Curve = Line.CreateBound(levels.StartPoint, levels.EndPoint)`, and it runs only when `instance.Location` is a `LocationCurve`. Nothing in that block looks at the direction between the two points. A vertical column and a slanted column are handled identically, and a column that arrives with a `LocationPoint` is switched to end-point mode but not moved.

`ModifyAngle` has the opposite blind spot. It returns at once when `TryGetLocationPoint` fails, which is exactly the case of a column located by a curve, meaning a slanted one. The rotation about a vertical axis makes no sense for a slanted column. But the element angle is still meaningful as the orientation of the section about the column's own axis, and at present it is simply dropped.

Take a column with start (10, 5, 0) and end (10, 5, 12) in feet. The plan distance is zero, so it is vertical. With the present lines it is set to `CT_EndPoint`. If it is point-located, its position stays wherever it was, even if the analytical model moved it to (10, 5). Now take start (10, 5, 0) and end (12, 5, 12). The plan distance is 2, so this one really is slanted. It gets `CT_EndPoint` and its curve is redrawn as it should be. But with an element angle of 90, no rotation reaches it, because the location is a curve.

The fix is to classify the column in `ModifyCoordinates` by the plan distance between `levels.StartPoint` and `levels.EndPoint`. I use the points returned with the levels, not the raw `points[0]` and `points[1]`. Those are the points the curve is already built from, so the vertical test and the drawn geometry agree. Below a small tolerance the column is vertical. It gets `CT_Vertical` and its location is updated according to its kind. A point location keeps its Z and takes the X and Y of the start point, so the height is still governed by the base and top levels just set. A curve location is straightened into a line from the start point to a point directly above it at the end point's Z. That way the column ends up vertical whichever location object it currently carries. Otherwise it is slanted, and the existing behaviour is kept exactly: `CT_EndPoint`, and the curve is rebuilt when the location is a curve.

For the tolerance I add a private constant of 1.0e-4 in Revit's internal length unit, feet. That is a few hundredths of a millimetre, enough to absorb rounding noise in converted analytical coordinates without ever calling a deliberately leaning column vertical. I measure the distance in plan only, as the square root of dx² + dy². Z is irrelevant to whether a column leans. I considered comparing against the document's short-curve tolerance instead, but that value answers a different question, about minimum curve length rather than lean. A named constant in the class also keeps the rule readable.

I split the two branches into small static helpers, one for the vertical location and one for the slanted location, plus a static plan test. This keeps `ModifyCoordinates` reading as levels first, then shape. The helpers only touch the instance and the `LevelData` passed in, so they need no updater state. They take the instance by value rather than by `ref`. `FamilyInstance` is a reference type, so the `ref` on the override adds nothing here, and the override signature itself stays as the base class defines it.

For the angle, `ModifyAngle` gains a branch in the early-return path. When the location is a `LocationCurve`, it sets `STRUCTURAL_BEND_DIR_ANGLE`, the cross-section rotation, to the element angle converted from degrees to radians with the same `element.Angle * System.Math.PI / 180.0` expression the point branch uses. This value is absolute, unlike the point case, where the current `locationPoint.Rotation` has to be subtracted because `RotateElement` turns by a difference. So an element angle of 90 gives a cross-section rotation of 1.5708 rad, whatever the previous value was. For an instance that is neither point- nor curve-located, the method still returns without doing anything, as today. I call `SetParameter` with a double and a built-in parameter, the same way the file already sets the slanted column type.

The order in which the base class calls `ModifyAngle` and `ModifyCoordinates` matters a little. If the angle is applied before the coordinates, a column that is still point-located but about to become slanted would get its vertical rotation rather than the cross-section rotation, on that pass. I expect the base probably calls the coordinate step and then the angle step, as the modifier steps are listed in that sense, but that still has to be checked. Either way, the next modification of the same element sees the settled location kind and applies the right form.

Edge cases follow from the existing lines. With fewer than two points, or when `TryGetLevels` fails, the method still returns before touching anything. A column whose start and end points coincide completely remains an error case, as it is today: `Line.CreateBound` rejects a zero-length line in both the present code and the straightened vertical line. The header comment at the top of the class describes placed columns turning about a vertical axis and every slanted column being redrawn as an end-point column. That is no longer the whole story, so I rewrite it to mention the cross-section rotation and the vertical case. The comment about the curve being rebuilt from the level points moves into the slanted helper, where it is still true.

Callers will notice two things. Columns whose end points share a plan position now come out as vertical columns instead of end-point slanted ones, and point-located vertical columns now follow their plan position. Slanted columns now pick up the element angle as their cross-section rotation. Nothing else moves: the base and top level parameters are set as before, and the construction through `new ColumnSlantedModifier(this)` in the updater is untouched.

A test should pin down three cases. A point-located column with start (10, 5, 0) and end (10, 5, 12) must end as `CT_Vertical`, with its point at X 10 and Y 5 and its original Z. A column with start (10, 5, 0) and end (12, 5, 12) must end as `CT_EndPoint` with its curve running between the level points. A curve-located column with element angle 90 must read about 1.5708 from the cross-section rotation parameter. A near-vertical pair 1.0e-5 apart in plan should still classify as vertical, and one 1.0e-3 apart as slanted.

@@ -2,8 +2,10 @@
  * Supplies the column-specific steps for a frame element modifier. Symbols are looked up in, and
  * added to, the column map by integer id. A missing symbol is fetched from the section database
  * unless that id has already failed, and the default column is the fallback. Placed columns are
- * turned about a vertical axis to the element angle. Slanted columns are pinned to bottom and top
- * levels found by the level helper and redrawn as end-point columns.
+ * turned about a vertical axis to the element angle; slanted columns take the element angle as
+ * their cross-section rotation instead. Columns are pinned to bottom and top levels found by the
+ * level helper. A column whose end points share a plan position is kept vertical and moved in
+ * plan; any other column is redrawn as an end-point column.
  */
 using Autodesk.Revit.DB;
 
@@ -11,6 +13,10 @@
 {
     internal class ColumnSlantedModifier : FrameElementModifier
     {
+        // Plan distance, in feet, under which the two end points count as one plan position and
+        // the column is treated as vertical.
+        private const double VerticalPlanTolerance = 1.0e-4;
+
         public ColumnSlantedModifier(AnalyticalModelUpdate updater) : base(updater)
         {
             // The level helper is built once per modifier and reused by every ModifyCoordinates
@@ -59,6 +65,14 @@
         {
             if (!TryGetLocationPoint(instance, out LocationPoint locationPoint))
             {
+                // A slanted column is located by a curve and cannot be turned about a vertical
+                // axis; its section is turned about its own axis through the cross-section
+                // rotation, which is absolute rather than a difference.
+                if (instance.Location is LocationCurve)
+                {
+                    instance.SetParameter(element.Angle * System.Math.PI / 180.0, BuiltInParameter.STRUCTURAL_BEND_DIR_ANGLE);
+                }
+
                 return;
             }
 
@@ -94,6 +108,41 @@
             //  Apply the column locations and styles
             instance.SetParameter(levels.Btm.Id, BuiltInParameter.FAMILY_BASE_LEVEL_PARAM);
             instance.SetParameter(levels.Top.Id, BuiltInParameter.FAMILY_TOP_LEVEL_PARAM);
+            if (IsVertical(levels.StartPoint, levels.EndPoint))
+            {
+                ApplyVerticalLocation(instance, levels);
+            }
+            else
+            {
+                ApplySlantedLocation(instance, levels);
+            }
+        }
+
+        private static bool IsVertical(XYZ startPoint, XYZ endPoint)
+        {
+            double dx = endPoint.X - startPoint.X;
+            double dy = endPoint.Y - startPoint.Y;
+            return System.Math.Sqrt((dx * dx) + (dy * dy)) < VerticalPlanTolerance;
+        }
+
+        private static void ApplyVerticalLocation(FamilyInstance instance, LevelData levels)
+        {
+            instance.SetParameter((double)(int)SlantedOrVerticalColumnType.CT_Vertical, BuiltInParameter.SLANTED_COLUMN_TYPE_PARAM);
+            var start = levels.StartPoint;
+            if (instance.Location is LocationPoint point)
+            {
+                // Only the plan position moves; the height stays governed by the levels.
+                point.Point = new XYZ(start.X, start.Y, point.Point.Z);
+            }
+            else if (instance.Location is LocationCurve curve)
+            {
+                // Still located by a curve: straighten it so that the top sits over the base.
+                curve.Curve = Line.CreateBound(start, new XYZ(start.X, start.Y, levels.EndPoint.Z));
+            }
+        }
+
+        private static void ApplySlantedLocation(FamilyInstance instance, LevelData levels)
+        {
             instance.SetParameter((double)(int)SlantedOrVerticalColumnType.CT_EndPoint, BuiltInParameter.SLANTED_COLUMN_TYPE_PARAM);
             var location = instance.Location as LocationCurve;
             if (location != null)
